The project information window is only tested for confirming an edit. Nothing checks that a user who changes the type and description and then cancels leaves the stored project as it was. Cover that case, because a cancelled window that still writes would silently alter project data.

The assertion on the ALTERPRJ row pins one outcome of 修改项目: after the edit is confirmed, the row reads 样例变更 补测 东坡路补测. That shows the window can write, but not that it writes only when the user agrees. If the window or the job stored the typed values as the window closed, whatever the answer, this assertion would still pass. The gap is in coverage; I have no sign that cancelling actually misbehaves.

I want a separate test that fills in the same two controls and then answers Cancel without pressing the confirm button. Adding a cancelled run to the existing test is the other option, but then a failure would not say which path broke. Both tests have to read the same three columns, so I put the query beside F_FORMAL_XZQ as a constant and use it in both. The confirmed case keeps its query and its expected text.

The expected row is read before the window opens and not written out as a literal, since the sample's own type and description are not this test's concern. The sample project is probably made only when the alter module starts, so the test calls SurveyAlterJobs.Start first and expects null from it; otherwise the table might not be there to read. The typed description is 不保存的描述, a text the sample has no reason to hold, so a stray write shows up as a difference. If the window never opened, the rows would match for the wrong reason, so a flag set in the callback has to be true as well.

For example, suppose the row starts as 样例变更 新测 with an empty description. Today a cancelled edit that left 样例变更 补测 不保存的描述 in the table would go unnoticed. With the new test that value differs from the row read beforehand and the test fails, while an untouched row passes. I leave the job's result text after a cancel unasserted, because its wording still has to be checked and the stored row is what matters.

@@ -64,6 +64,11 @@
         /// 入库层行政区的代码（排序，以空格相连）
         /// </summary>
         private const string F_FORMAL_XZQ = "select group_concat(行政区代码, ' ') from (select 行政区代码 from 行政区 order by 行政区代码)";
+
+        /// <summary>
+        /// 项目表中项目的名称、变更类型与描述
+        /// </summary>
+        private const string F_PRJ_INFO = "select PrjName, AlterType, PrjDec from ALTERPRJ";
 
         /// <summary>
         /// 工作空间（地理数据库文件夹中的样例.hdf与业务库data.db）上的查询结果，各行的列以空格、行以“ | ”相连
@@ -241,7 +246,33 @@
             Assert.Contains("名称=样例变更，变更类型=补测，描述=东坡路补测", strResult);
             // The single ALTERPRJ row must carry the new type and description under the unchanged
             // name.
-            Assert.Equal("样例变更 补测 东坡路补测", Query("data.db", "select PrjName, AlterType, PrjDec from ALTERPRJ"));
+            Assert.Equal("样例变更 补测 东坡路补测", Query("data.db", F_PRJ_INFO));
+        }
+
+        [Fact]
+        public void CancelledProjectWindowLeavesTheProjectAsItWas()
+        {
+            // 修改项目：如用户在项目信息窗口中改了变更类型与描述，却按“取消”；项目表中的样例变更不变
+            StartContext c = SurveyJobTests.NewSample();
+            // The module is started first, so the project's row can be read before the window opens.
+            Assert.Null(SurveyAlterJobs.Start(c));
+            string strBefore = Query("data.db", F_PRJ_INFO);
+            bool bAsked = false;
+            List<string> lstShown;
+            Run(c, "变更项目:修改项目", out lstShown, f =>
+            {
+                if (!(f is FrmNewPrj))
+                {
+                    return null;
+                }
+                bAsked = true;
+                SurveyJobTests.Member<Control>(f, "comboBoxEditAlterType").Text = "补测";
+                SurveyJobTests.Member<Control>(f, "txtPrjDes").Text = "不保存的描述";
+                return DialogResult.Cancel;
+            });
+            // Without the window the rows would be equal for the wrong reason.
+            Assert.True(bAsked);
+            Assert.Equal(strBefore, Query("data.db", F_PRJ_INFO));
         }
 
         [Fact]
